Channel numbers that belong to no channel are handled unevenly in the memory user data. From 117 up, the per-channel reads and writes report nothing or do nothing, but a negative number gets past the same checks and fails with an index exception. Setting a status checks no range at all, although reading one answers UNDEFINED from 117 up. Any number outside 0 to 116 should be treated alike: reads give null or UNDEFINED, SetChParam gives false, and other writes, including status, are silently ignored. Valid channels must behave as before.

The per-channel methods share one convention for a number that is too high. GetChParam leaves its result at null and f at 0, SetChParam returns false, GetMemChItem returns null, and SetMemMode and SetMemChItem return early when no record is found. The convention is sensible: a caller that has walked past the end gets a quiet, testable answer instead of an exception.

The gap is at the other end. Every one of these methods starts with the test idx < CH_MAX and treats success as proof that the number belongs to a regular channel. That test is also true for every negative number, so the lookup goes straight into m_MR_CH_AREA with a negative subscript. The later test, idx >= CH_MAX && idx < ALL_CH_MAX, only guards the PMS half and never gets a say.

Take idx = -1 in GetChParam. Today -1 < 99 holds, m_MR_CH_AREA[-1] is evaluated, and the call ends in an IndexOutOfRangeException. With idx = 117 neither branch runs and the caller receives null with f at 0. Those are two numbers that equally name no channel, and they get two very different answers. A -1 is also an ordinary value to meet, since it is the usual way to say that nothing is selected or found.

The status pair has its own version of the problem. GetMemChDataStatus only checks idx < ALL_CH_MAX, so -1 reaches GetMR_USE and GetMR_CLR rather than keeping the defaults that mean UNDEFINED. What those two make of a negative number is an accident of their arithmetic; probably it is either an exception or a status that describes no channel. Neither is a useful answer.

SetMemChDataStatus is looser still, because nothing tests idx before the switch. Asked to mark 120 as VALID, it goes on to change flags for a channel that does not exist, while GetMemChDataStatus(120) keeps answering UNDEFINED. So the write seems to succeed and cannot be read back. Depending on how far past the end the number is, the flag setters probably either touch spare bits or run off their table. I want the setter to refuse exactly the numbers for which the getter reads no bits.

The smallest repair would be to put idx >= 0 in front of each first test. I don't favour it, because the same two-way choice is spelled out five times, and that repetition is how one missing bound became five. With the extra condition copied into each, the next method that needs a record would copy the block again, and the rule would still live nowhere in particular.

Instead I put the choice in one private method, FindChData, which returns the record for 0 to 98 from the regular area, for 99 to 116 from the PMS area, and null for anything else. GetMemChItem, SetMemMode and SetMemChItem already have a null check directly after their own selection, so they fit this without a change to their flow. GetChParam and SetChParam need only a null test of their own. The two status methods don't need a record, just the range, so they state it directly against ALL_CH_MAX.

Throwing an ArgumentOutOfRangeException for everything outside the range would also be consistent, but it would reverse what callers get today from 117 up. SetChParam has a bool result for precisely this case, and null is already the documented answer of the two readers. Extending the existing answer downwards is the compatible direction. Nor do I want to put the range test into SetMR_USE and SetMR_CLR themselves: the conversion code for the other radio's user data calls those directly with its own index, and they should keep doing what they do there.

For valid numbers nothing moves. With idx = 98 the new method picks m_MR_CH_AREA[98], with 99 it picks m_PMS_CH_AREA[0], and with 100 it picks m_PMS_CH_AREA[1], which is the same split as before. GetChParam still sets f to 0 first and then lets the record fill it in, so the out parameter is assigned on every path. SetChParam still passes f and chParam to SetMemData in the same order and returns true afterwards.

The one difference that could matter to somebody is status writes from 117 up. A caller that loops over more numbers than there are channels would today leave marks in the flags, and afterwards it would not. I consider that the right result, since the getter never shows such marks, but it is still worth checking that no caller uses SetMemChDataStatus to prepare those spare flags on purpose. In SetMemChItem a rejected number returns before anything else happens, so the record, the status and the caller's chParam are all left alone.

Several comments describe the limit as 117 or above only, and they would be too narrow once negatives are covered. The summaries of GetChParam, SetChParam and GetMemChItem, and the remark over the UNDEFINED defaults, therefore need to speak of the range 0 to 116. SetMemMode says nothing about bad numbers at present, so its summary gains a sentence, and the remark above the status switch explains why an unknown channel is ignored.

A test should pin both edges and the seam between the areas. For -1 and 117, GetChParam gives null with f at 0, SetChParam gives false, GetMemChItem gives null, and GetMemChDataStatus gives UNDEFINED. For the same numbers plus 120, calling SetMemMode, SetMemChItem and SetMemChDataStatus should leave the underlying buffer byte for byte identical, which also catches stray flags. Finally, writes to 0, 98, 99 and 116 should read back from the expected area, with a status of VALID returning as VALID, so that the shared lookup cannot quietly shift by one.

@@ -185,11 +185,12 @@
                 { clsEle_ENUM.MemChDataStatus.BLANK, clsEle_ENUM.MemChDataStatus.DELETE },
                 { clsEle_ENUM.MemChDataStatus.UNDEFINED, clsEle_ENUM.MemChDataStatus.VALID } };
 
-            // These defaults make idx 117 and above report UNDEFINED without reading any bits.
+            // These defaults make any idx outside 0 to 116 report UNDEFINED without reading any
+            // bits.
             int mr_use = 1;
             int mr_clr = 0;
 
-            if (idx < ALL_CH_MAX)
+            if (idx >= 0 && idx < ALL_CH_MAX)
             {
                 mr_use = GetMR_USE(idx) ? 1 : 0;
                 mr_clr = GetMR_CLR(idx) ? 1 : 0;
@@ -202,7 +203,9 @@
                 { clsEle_ENUM.MemChDataStatus.BLANK, clsEle_ENUM.MemChDataStatus.DELETE },
                 { clsEle_ENUM.MemChDataStatus.UNDEFINED, clsEle_ENUM.MemChDataStatus.VALID } };
             // Inverse of the table in GetMemChDataStatus; a status value not listed here leaves
-            // both bits as they were.
+            // both bits as they were. An idx that has no channel is ignored, because
+            // GetMemChDataStatus would never read its bits back.
+            if (idx < 0 || idx >= ALL_CH_MAX) return;
             switch (status)
             {
                 case clsEle_ENUM.MemChDataStatus.BLANK:
@@ -225,58 +228,49 @@
         }
 
         /// <summary>
+        /// Returns the record for idx: 0 to 98 from m_MR_CH_AREA, 99 to 116 from m_PMS_CH_AREA,
+        /// and null for any other value, negative ones included.
+        /// </summary>
+        private AH068H_MemChData FindChData(int idx)
+        {
+            if (idx < 0 || idx >= ALL_CH_MAX) return null;
+            return (idx < CH_MAX) ? m_MR_CH_AREA[idx] : m_PMS_CH_AREA[idx - CH_MAX];
+        }
+
+        /// <summary>
         /// idx 0 to 98 reads m_MR_CH_AREA and 99 to 116 reads m_PMS_CH_AREA[idx - 99], so 100 maps
-        /// to PMS record 1; a larger idx returns null with f set to 0.
+        /// to PMS record 1; any other idx returns null with f set to 0.
         /// </summary>
         public ChParam GetChParam(int idx, out uint f)
         {
             ChParam ret = null;
             f = 0;
-            if (idx < CH_MAX)
-            {
-                ret = m_MR_CH_AREA[idx].GetChParam(out f);
-            }
-            else if (idx >= CH_MAX && idx < ALL_CH_MAX)
-            {
-                ret = m_PMS_CH_AREA[idx - CH_MAX].GetChParam(out f);
-            }
+            AH068H_MemChData item = FindChData(idx);
+            if (item != null) ret = item.GetChParam(out f);
             return ret;
         }
 
         /// <summary>
         /// Uses the same index split as GetChParam; returns false and writes nothing when idx is
-        /// 117 or above.
+        /// outside 0 to 116.
         /// </summary>
         public bool SetChParam(int idx, ChParam chParam, uint f)
         {
-            bool ret = true;
-            if (idx < CH_MAX)
-            {
-                m_MR_CH_AREA[idx].SetMemData(f, chParam);
-            }
-            else if (idx >= CH_MAX && idx < ALL_CH_MAX)
-            {
-                m_PMS_CH_AREA[idx - CH_MAX].SetMemData(f, chParam);
-            }
-            else ret = false;
-            return ret;
+            AH068H_MemChData item = FindChData(idx);
+            if (item == null) return false;
+
+            item.SetMemData(f, chParam);
+            return true;
         }
 
         /// <summary>
         /// Combines the channel record with its status bits, but the mode comes from
-        /// chParam.select_mode rather than from the record; returns null when idx is 117 or above.
+        /// chParam.select_mode rather than from the record; returns null when idx is outside 0 to
+        /// 116.
         /// </summary>
         public MemChItem GetMemChItem(int idx, ChParam chParam)
         {
-            AH068H_MemChData item = null;
-            if (idx < CH_MAX)
-            {
-                item = m_MR_CH_AREA[idx];
-            }
-            else if (idx >= CH_MAX && idx < ALL_CH_MAX)
-            {
-                item = m_PMS_CH_AREA[idx - CH_MAX];
-            }
+            AH068H_MemChData item = FindChData(idx);
             if (item == null) return null;
 
             MemChItem ret = new MemChItem(idx, GetMemChDataStatus(idx));
@@ -292,19 +286,11 @@
         /// <summary>
         /// Writes the mode into O_WAVE; the AM, FM, DATA_FM and D_FM_N cases also set the matching
         /// narrow flag, other modes leave the narrow flags untouched, and unlisted modes change
-        /// nothing.
+        /// nothing. An idx outside 0 to 116 is ignored.
         /// </summary>
         public void SetMemMode(int idx, Mode mode)
         {
-            AH068H_MemChData item = null;
-            if (idx < CH_MAX)
-            {
-                item = m_MR_CH_AREA[idx];
-            }
-            else if (idx >= CH_MAX && idx < ALL_CH_MAX)
-            {
-                item = m_PMS_CH_AREA[idx - CH_MAX];
-            }
+            AH068H_MemChData item = FindChData(idx);
             if (item == null) return;
 
             switch (mode)
@@ -329,15 +315,7 @@
         }
         public void SetMemChItem(int idx, MemChItem memChItem, ChParam chParam)
         {
-            AH068H_MemChData item = null;
-            if (idx < CH_MAX)
-            {
-                item = m_MR_CH_AREA[idx];
-            }
-            else if (idx >= CH_MAX && idx < ALL_CH_MAX)
-            {
-                item = m_PMS_CH_AREA[idx - CH_MAX];
-            }
+            AH068H_MemChData item = FindChData(idx);
             if (item == null) return;
 
             // select_mode is stored before SetMemData runs, so the record is written with the
